The rule for which departments a new workspace starts with is a separate list of hardcoded department ids inside the suggestion method. Nothing ties it to the catalogue entries. A single department cannot answer "am I recommended for this kind of business?", so a screen that wants to show that per department has to rebuild the whole map. A mistyped id also adds a stray entry silently instead of failing. Each department should carry its own recommendation by business style. The existing suggestion map must give exactly the same values as today.

Today `SuggestedFor` starts from `All.ToDictionary(x => x.Id, x => x.IsMandatory)` and then overwrites five entries by string key. Three of them, `customers-leads`, `money-records` and `communications`, are set to true outright. The other two use `is ... or ...` patterns: `jobs-appointments` is true for TradeFieldService, AppointmentBased and GeneralService, and `quotes-invoices` is true for TradeFieldService, FreelancerConsultant and GeneralService. The comment above those writes admits the weakness. The indexer adds a new key rather than failing, so a typo produces a dictionary with an extra, meaningless id and leaves the real department at its mandatory default of false.

The deeper gap is that the recommendation is not part of `DepartmentDefinition` at all. A caller holding one definition, such as the department choice built during setup or the department head in the main brain, has no way to ask whether that department suits a given `BusinessStyle`. It has to call `SuggestedFor` and look the id up in the result. I want the rule to live on the definition and the map to be derived from it.

I considered adding a seventh positional parameter to the record. It is a positional record, though, so that would change both the primary constructor and the generated `Deconstruct`. Any code that deconstructs a definition into six parts would stop compiling. Instead I add an init-only property, `SuggestedStyles`, in a record body, plus an `IsSuggestedFor(BusinessStyle)` method. The constructor, property names and deconstruction stay exactly as they are, and the catalogue entries that need a rule set it with an object initializer after the existing arguments. The property does join the compiler-generated equality. No two catalogue entries share an id, so that changes nothing in practice.

For the property, null means "suggested for every style". That matches the three departments that are unconditionally true today, so they need no change. An empty collection would mean "never suggested unless mandatory". `IsSuggestedFor` returns true when the department is mandatory, when `SuggestedStyles` is null, or when the collection contains the style. Keeping `IsMandatory` first means `main-brain` and `safety-compliance` are always true. That matches the old starting point, and it also matches how the repository already forces mandatory departments on when it saves.

Only `jobs-appointments` and `quotes-invoices` get explicit lists, copied from the existing patterns: TradeFieldService, AppointmentBased and GeneralService for the first, and TradeFieldService, FreelancerConsultant and GeneralService for the second. The collection expressions target `IReadOnlyCollection<BusinessStyle>` the same way the capability lists already target `IReadOnlyCollection<string>`. `Contains` is the LINQ extension already available to this file, which uses `Single` and `ToDictionary`.

`SuggestedFor` then becomes a single `All.ToDictionary(x => x.Id, x => x.IsSuggestedFor(style))`. The keys are exactly the catalogue ids in catalogue order, which is the same order the old dictionary had, because the indexer writes only replaced existing values. A mistyped id can no longer slip in, because there are no string keys left to mistype. The uniqueness comment on `All` still holds, since this is still a dictionary keyed by `Id`. I keep the FreelancerConsultant/TradeFieldService example comment, because it is still accurate.

Some worked values. For FreelancerConsultant, the old code gives main-brain true, safety-compliance true, customers-leads true, jobs-appointments false, quotes-invoices true, money-records true and communications true. The new code gives the same seven values: jobs-appointments is false because FreelancerConsultant is not in its list. For AppointmentBased, both versions give jobs-appointments true and quotes-invoices false. For any style outside both lists, both departments come out false, just as the `is` patterns gave before.

A test should compare `SuggestedFor` for every `BusinessStyle` value against the expected table above. It should also assert that the key set equals the ids in `All` and nothing more, that `IsSuggestedFor` is true for both mandatory departments under every style, and that a definition with an empty `SuggestedStyles` and `IsMandatory` false reports false. Callers such as the setup view model and the repository keep calling `SuggestedFor` and `All` unchanged and get the same results.

@@ -31,7 +31,20 @@
     string Description,
     string Example,
     bool IsMandatory,
-    IReadOnlyCollection<string> Capabilities);
+    IReadOnlyCollection<string> Capabilities)
+{
+    /// <summary>
+    /// Business styles this department starts switched on for. Null means every style; an empty
+    /// collection means none. Mandatory departments are always suggested, whatever this holds.
+    /// </summary>
+    public IReadOnlyCollection<BusinessStyle>? SuggestedStyles { get; init; }
+
+    /// <summary>
+    /// True when a new workspace of the given style should start with this department on.
+    /// </summary>
+    public bool IsSuggestedFor(BusinessStyle style) =>
+        IsMandatory || SuggestedStyles is null || SuggestedStyles.Contains(style);
+}
 
 /// <summary>All production departments.</summary>
 public static class DepartmentCatalog
@@ -69,14 +82,20 @@
             "Manage jobs, diary appointments, confirmations, cancellations and waiting lists. NorvoVan can later help refill cancelled appointments safely.",
             "Turn accepted work into a future diary appointment.",
             false,
-            ["future-jobs", "future-appointments", "future-waiting-list"]),
+            ["future-jobs", "future-appointments", "future-waiting-list"])
+        {
+            SuggestedStyles = [BusinessStyle.TradeFieldService, BusinessStyle.AppointmentBased, BusinessStyle.GeneralService]
+        },
         new(
             "quotes-invoices",
             "Quotes & Invoices",
             "Create quotes and turn accepted work into jobs and invoices without entering the same information repeatedly.",
             "Reuse a future accepted quote when creating an invoice.",
             false,
-            ["future-quotes", "future-invoices"]),
+            ["future-quotes", "future-invoices"])
+        {
+            SuggestedStyles = [BusinessStyle.TradeFieldService, BusinessStyle.FreelancerConsultant, BusinessStyle.GeneralService]
+        },
         new(
             "money-records",
             "Money & Records",
@@ -100,19 +119,10 @@
 
     public static IReadOnlyDictionary<string, bool> SuggestedFor(BusinessStyle style)
     {
-        // Starts from the mandatory flags, so main-brain and safety-compliance are always true.
-        var values = All.ToDictionary(x => x.Id, x => x.IsMandatory);
-        // The indexer adds a new key instead of failing if an id is mistyped. Keep these strings
-        // matching All.
-        values["customers-leads"] = true;
-        values["money-records"] = true;
-        values["communications"] = true;
+        // Mandatory departments are always true; the rest follow each definition's SuggestedStyles,
+        // so the keys are exactly the ids in All and no stray id can be added.
         // For example, FreelancerConsultant gets jobs off and quotes on, while TradeFieldService
         // gets both on.
-        values["jobs-appointments"] = style is BusinessStyle.TradeFieldService or BusinessStyle.AppointmentBased or
-            BusinessStyle.GeneralService;
-        values["quotes-invoices"] = style is BusinessStyle.TradeFieldService or BusinessStyle.FreelancerConsultant or
-            BusinessStyle.GeneralService;
-        return values;
+        return All.ToDictionary(x => x.Id, x => x.IsSuggestedFor(style));
     }
 }
